Grain sale contract descriptions are only filled in when an invoice is loaded by its id. Loading several invoices by their ids, or finding one by access key or by company, number and series, returns items that carry the contract id but no description. Anyone showing those invoices has to look the contracts up separately or reload each invoice one at a time.

Let callers of these two reads ask for the descriptions as well. Leave them off unless requested, so existing calls return exactly what they return today and do no extra contract lookup. Loading by id keeps filling them in.

Three read methods build complete invoices here: ListaNotasIdentificadas, Consulta by id, and Consulta by access key or company, number and series. Each runs the same sequence after the headers are loaded: query items by IdNota, attach them, query receivables tagged "NF Saída", attach them, query volumes, attach them. Only Consulta by id has an extra step in the middle, which collects the IdContratoDeVendaDeGraos values from the items, asks ContratoDeVendaDeGraosDAO for those contracts and passes them to anexaDescricoesDosContratosDeVendaDeGraos.

So the gap comes from the sequence being written out three times, with the contract step present in only one copy. The comment on ListaNotasIdentificadas states outright that it does not fill in the descriptions. The comment on the access key search does not mention it at all, so a caller moving from one Consulta to the other loses the text without warning.

Take invoices 10 and 11, where one item of invoice 10 refers to contract 7, whose Descricao is "Soja". Today Consulta(10) sets DescricaoDoContratoDeVendaDeGraos to "Soja" on that item. ListaNotasIdentificadas with ids 10 and 11 attaches the same item with its contract id 7, but never asks for contract 7 and never copies the text. With the new behaviour requested, the list call gathers the distinct id 7, fetches that contract once and sets "Soja" on the item; invoice 11 is unaffected.

The attaching helper already takes a collection of invoices and a collection of contracts, and walks every item of every invoice. Nothing in it assumes a single invoice, so it serves the list case as it is. What is missing is only a way to reach it from the other two reads.

I make it an option rather than switching it on everywhere. The billing, accounting and stock recalculation code calls ListaNotasIdentificadas with just the ids, and probably has no use for a contract description. Turning it on unconditionally would give each of those calls an additional contract lookup whenever an item refers to a contract, and would change what the service hands back. An optional boolean at the end of the parameter list, defaulting to false, lets every present call compile and mean what it means now. Code built separately against this assembly does need recompiling, since the method signatures change.

The name incluiDescricoesDosContratos says what the caller receives. I prefer it to a separately named method for each read, because two further entry points would repeat the header queries, including the access key condition, which is the longest and easiest one to get subtly wrong in a copy.

The other choice is where the contract step lives. Pasting it into two more methods would work, but it would leave three copies of a block whose differences between copies are exactly what caused this gap. I put the loading and attaching of items, descriptions, receivables and volumes into one private method, anexaFilhos, which takes the loaded invoices and the flag. Each read keeps its own header query and its own handling of an empty result, then calls it. Consulta by id passes true, so its result stays as it is.

The order inside anexaFilhos follows the existing order: items by Id, then contracts, then receivables by DataVencimento, then volumes by Id. The contract step has to come after the items are attached, because the description is copied by walking nota.Itens rather than the loose item list. Receivables and volumes do not depend on it.

One detail differs for the list read. Today its child queries filter on the ids given by the caller, while both Consulta methods filter on the ids of the invoices they loaded. The shared method uses the loaded ids. If the caller passes 10, 11 and 999 and no invoice 999 exists, today the child queries include 999 and anything they find for it matches no invoice when attached. With the new code 999 never reaches those queries. The returned invoices and their children are the same either way.

If none of the requested ids exist, the list read calls the shared method with an empty list of invoices. The child queries then filter on an empty id list, which is the same situation that already arises when a caller passes no ids at all, and the result is an empty list of invoices. I add no special early return for this. The two Consulta methods still return null before reaching the shared method when nothing is found.

The access key search can load more than one invoice, because its two conditions are joined with OR, and it returns the first. With the flag on, descriptions are requested for all the loaded invoices, not only for the one returned. That may fetch a contract or two that nobody looks at, but the children are already loaded for all of them in the same way, and narrowing the set would mean touching which invoice gets picked. I leave that selection alone.

The existing guards for the contract lookup move along unchanged. Items without a contract are filtered out by HasValue, Distinct keeps a contract shared by several items from being requested twice, and the DAO is called only if at least one id remains. That last guard matters more for the list read, since a batch of invoices with no grain contracts should cost nothing extra even when the flag is on. With the flag off, the ids are not even collected.

A few comments need to follow the code. The summary of ListaNotasIdentificadas has to stop saying that descriptions are never filled in and explain when they are; the summary of the access key search should say the same. The overview at the top of the file describes how the read methods attach children, so it gains a sentence about the shared loading. The explanations about item order and the "NF Saída" link belong with the queries they describe, in anexaFilhos.

Tests should pin down both sides of the option. For the list read, one call without the flag should leave the description unset and one with it should set "Soja" on the item of contract 7, including when two invoices share that contract. The access key search needs the same pair. A check on Consulta by id should confirm that the description still appears with no flag involved, and a comparison of items, receivables and volumes with the flag on and off should show the same entries in the same order.

What remains to be checked is whether the service layer should offer the option to its own clients. It passes fixed arguments to both reads, so it keeps today's behaviour until someone decides to expose the choice there. That is a separate decision about the service contract, and nothing in this change forces it.

@@ -2,7 +2,9 @@
  * Loads and saves outgoing invoices and their items, receivables (duplicatas) and volumes through
  * LINQ to SQL tables on the shared Db context. The read methods query invoice headers first, then
  * query each child table for the same invoice ids and attach the children to their invoice through
- * lookups keyed by IdNota. Saving writes the header first, so a new invoice has its generated Id
+ * lookups keyed by IdNota. The child loading is shared by every method that returns complete
+ * invoices, and grain sale contract descriptions are filled in only where they are asked for.
+ * Saving writes the header first, so a new invoice has its generated Id
  * before the children are linked to it. Items, receivables and volumes are then brought in line
  * with the database: rows with known Ids are updated, rows with Id zero are inserted, and stored
  * rows absent from the invoice are deleted. Constraint errors raised by the database are
@@ -78,9 +80,10 @@
         /// <summary>
         /// Loads the complete invoices whose ids are given, ordered by company, emission date and
         /// invoice number, with items, receivables and volumes attached. Unlike Consulta(int), it
-        /// does not fill in grain sale contract descriptions.
-        /// </summary>
-        public List<NotaFiscalDeSaida> ListaNotasIdentificadas(IEnumerable<int> idsNotas)
+        /// fills in grain sale contract descriptions only when incluiDescricoesDosContratos is
+        /// true.
+        /// </summary>
+        public List<NotaFiscalDeSaida> ListaNotasIdentificadas(IEnumerable<int> idsNotas, bool incluiDescricoesDosContratos = false)
         {
             IOrderedQueryable<NotaFiscalDeSaidaEntity> queryNotas = Db.GetTable<NotaFiscalDeSaidaEntity>()
                 .Where(nota => idsNotas.Contains(nota.Id))
@@ -89,25 +92,7 @@
                 .ThenBy(nota => nota.NumeroNotaFiscal);
             List<NotaFiscalDeSaida> notas = montaNotas(queryNotas);
 
-            // Items are ordered by Id so that, once attached, they keep the order in which they
-            // were stored.
-            IOrderedQueryable<ItemDeNotaFiscalDeSaidaEntity> queryItens = Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().Where(item => idsNotas.Contains(item.IdNota))
-                                        .OrderBy(item => item.Id);
-            List<NotaFiscalDeSaida.Item> itens = montaItens(queryItens);
-            anexaItens(notas, itens);
-
-            // Receivables are linked to an invoice only through the Origem text "NF Saída" and
-            // IdOrigem, so each invoice's receivables arrive in due-date order.
-            IOrderedQueryable<ContaAReceber> queryDuplicatas = Db.GetTable<ContaAReceber>().Where(contaAReceber => contaAReceber.Origem == "NF Saída" && idsNotas.Contains(contaAReceber.IdOrigem.Value))
-                                        .OrderBy(contaAReceber => contaAReceber.DataVencimento);
-            List<NotaFiscalDeSaida.Duplicata> duplicatas = montaDuplicatas(queryDuplicatas);
-            anexaDuplicatas(notas, duplicatas);
-
-            IOrderedQueryable<VolumeDeNotaFiscalDeSaidaEntity> queryVolumes = Db.GetTable<VolumeDeNotaFiscalDeSaidaEntity>()
-                .Where(volume => idsNotas.Contains(volume.IdNota))
-                .OrderBy(volume => volume.Id);
-            List<NotaFiscalDeSaida.Volume> volumes = montaVolumes(queryVolumes);
-            anexaVolumes(notas, volumes);
+            anexaFilhos(notas, incluiDescricoesDosContratos);
 
             return notas;
         }
@@ -127,46 +112,18 @@
                 return null;
             }
 
-            var idsNotas = notas.Select(n => n.Id).ToList();
-            
-            var queryItem = Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
-                .Where(item => idsNotas.Contains(item.IdNota))
-                .OrderBy(item => item.Id);
-            var itens = montaItens(queryItem);
-            anexaItens(notas, itens);
-
-            // Distinct keeps a contract referenced by several items from being requested more than
-            // once.
-            var idsContratosDeVendaDeGraos = itens.Where(i => i.IdContratoDeVendaDeGraos.HasValue)
-                                                .Select(i => i.IdContratoDeVendaDeGraos.Value)
-                                                .Distinct();
-            
-            // The contract DAO is called only when at least one item refers to a contract.
-            if(idsContratosDeVendaDeGraos.Any())
-            {
-                var contratosDeVendaDeGraos = new ContratoDeVendaDeGraosDAO().Lista(idsContratosDeVendaDeGraos);
-                anexaDescricoesDosContratosDeVendaDeGraos(notas, contratosDeVendaDeGraos);
-            }
-
-            var queryDuplicata = Db.GetTable<ContaAReceber>().Where(contaAReceber => contaAReceber.Origem == "NF Saída" && idsNotas.Contains(contaAReceber.IdOrigem.Value))
-                                        .OrderBy(contaAReceber => contaAReceber.DataVencimento);
-            var duplicatas = montaDuplicatas(queryDuplicata);
-            anexaDuplicatas(notas, duplicatas);
-
-            var queryVolumes = Db.GetTable<VolumeDeNotaFiscalDeSaidaEntity>()
-                .Where(volume => idsNotas.Contains(volume.IdNota))
-                .OrderBy(volume => volume.Id);
-            var volumes = montaVolumes(queryVolumes);
-            anexaVolumes(notas, volumes);
+            // A single invoice always comes with its contract descriptions.
+            anexaFilhos(notas, true);
             
             // The id filter matches at most one row, so the first element is that invoice.
             return notas.FirstOrDefault();
         }
         /// <summary>
         /// Finds an invoice by access key, or by company, number and series; a null key turns off
-        /// the key match, so only the company, number and series match can find a row.
-        /// </summary>
-        public NotaFiscalDeSaida Consulta(string chaveDeAcesso, int idEmpresa, string numeroDaNota, string serieDaNota)
+        /// the key match, so only the company, number and series match can find a row. Grain sale
+        /// contract descriptions are filled in only when incluiDescricoesDosContratos is true.
+        /// </summary>
+        public NotaFiscalDeSaida Consulta(string chaveDeAcesso, int idEmpresa, string numeroDaNota, string serieDaNota, bool incluiDescricoesDosContratos = false)
         {
             // The two conditions are joined with OR, so an invoice matching the key and a
             // different invoice matching company, number and series can both be loaded.
@@ -179,24 +136,7 @@
                 return null;
             }
             
-            var idsNotas = notas.Select(nota => nota.Id).ToList();
-
-            var queryItem = Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
-                .Where(item => idsNotas.Contains(item.IdNota))
-                .OrderBy(item => item.Id);
-            var itens = montaItens(queryItem);
-            anexaItens(notas, itens);
-
-            var queryDuplicata = Db.GetTable<ContaAReceber>().Where(contaAReceber => contaAReceber.Origem == "NF Saída" && idsNotas.Contains(contaAReceber.IdOrigem.Value))
-                                        .OrderBy(contaAReceber => contaAReceber.DataVencimento);
-            var duplicatas = montaDuplicatas(queryDuplicata);
-            anexaDuplicatas(notas, duplicatas);
-
-            var queryVolumes = Db.GetTable<VolumeDeNotaFiscalDeSaidaEntity>()
-                .Where(volume => idsNotas.Contains(volume.IdNota))
-                .OrderBy(volume => volume.Id);
-            var volumes = montaVolumes(queryVolumes);
-            anexaVolumes(notas, volumes);
+            anexaFilhos(notas, incluiDescricoesDosContratos);
 
             // No ordering is applied, so when several invoices match, the one returned is
             // whichever the query yields first.
@@ -258,6 +198,53 @@
         {
             var query = Db.GetTable<NotaFiscalDeSaidaEntity>().Select(nota => nota.NaturezaDaOperacao).Distinct();
             return query.OrderBy(n => n).ToList();
+        }
+        /// <summary>
+        /// Loads the items, receivables and volumes of the given invoices and attaches them. When
+        /// incluiDescricoesDosContratos is true, the items that refer to a grain sale contract also
+        /// receive its description.
+        /// </summary>
+        private void anexaFilhos(List<NotaFiscalDeSaida> notas, bool incluiDescricoesDosContratos)
+        {
+            var idsNotas = notas.Select(n => n.Id).ToList();
+
+            // Items are read in Id order, the order in which they were stored.
+            var queryItens = Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
+                .Where(item => idsNotas.Contains(item.IdNota))
+                .OrderBy(item => item.Id);
+            var itens = montaItens(queryItens);
+            anexaItens(notas, itens);
+
+            // The descriptions are copied onto the items of each invoice, so this step comes after
+            // the items are attached.
+            if (incluiDescricoesDosContratos)
+            {
+                // Distinct keeps a contract referenced by several items from being requested more
+                // than once.
+                var idsContratosDeVendaDeGraos = itens.Where(i => i.IdContratoDeVendaDeGraos.HasValue)
+                                                    .Select(i => i.IdContratoDeVendaDeGraos.Value)
+                                                    .Distinct();
+
+                // The contract DAO is called only when at least one item refers to a contract.
+                if (idsContratosDeVendaDeGraos.Any())
+                {
+                    var contratosDeVendaDeGraos = new ContratoDeVendaDeGraosDAO().Lista(idsContratosDeVendaDeGraos);
+                    anexaDescricoesDosContratosDeVendaDeGraos(notas, contratosDeVendaDeGraos);
+                }
+            }
+
+            // Receivables are linked to an invoice only through the Origem text "NF Saída" and
+            // IdOrigem, and are read in due-date order.
+            var queryDuplicatas = Db.GetTable<ContaAReceber>().Where(contaAReceber => contaAReceber.Origem == "NF Saída" && idsNotas.Contains(contaAReceber.IdOrigem.Value))
+                                        .OrderBy(contaAReceber => contaAReceber.DataVencimento);
+            var duplicatas = montaDuplicatas(queryDuplicatas);
+            anexaDuplicatas(notas, duplicatas);
+
+            var queryVolumes = Db.GetTable<VolumeDeNotaFiscalDeSaidaEntity>()
+                .Where(volume => idsNotas.Contains(volume.IdNota))
+                .OrderBy(volume => volume.Id);
+            var volumes = montaVolumes(queryVolumes);
+            anexaVolumes(notas, volumes);
         }
         /// <summary>
         /// Attaches items to their invoices, grouped by IdNota; an invoice with no items in the
